Property changes are stored in the background, and nothing tells a caller when they have been dealt with. A program that shuts down, or that wants to read back what it has just changed, can only guess how long to pause, and changes still waiting when the process ends are lost. Callers should be able to wait, with a time limit or without one, until everything pushed before that moment has been handled, and learn whether that happened in time. Later pushes must not prolong the wait. Pushing itself should behave as it does now.

The header comment sums up the design: a push puts a changed property on a queue at most once while it waits, and a single long-running task writes the queue in batches of up to 1000. The push therefore returns before anything reaches storage. That is the purpose of the class, but it leaves an open end, because a caller has no means of finding out when the storage has caught up.

The gap matters most at shutdown. The writer runs as a task, and task threads in .NET are background threads, so they do not keep a process alive. If three properties are pushed and the process ends straight away, the queue and any batch in progress can disappear with it. The only defence today is to sleep for a guessed time, which is either too short under load or wasteful when the queue is already empty.

The state that exists is not enough to answer the question. An empty queue does not mean the work is done, because a batch is taken off the queue before it is written. The _writeThreadStarted flag is closer, since the writer clears it only when a pass finds nothing left. It is a private field, though, and no one is signalled when it changes.

I could signal when that flag is cleared and let callers wait for it. I decide against this because the flag answers a different question: whether the writer has gone idle, not whether my changes have been handled. In a system where properties keep changing, each pass may find fresh entries, the flag may stay true for a very long time, and a caller waiting without a limit could be held by changes that have nothing to do with it.

Counting gives the exact answer. I keep one running total of properties placed on the queue and another of properties whose batch has been dealt with. A waiter notes the first total on entry and waits until the second reaches it. This works because the queue is first in, first out and there is one writer, so once the finished total reaches the noted number, everything queued up to that point is covered.

Take 2500 queued properties, the example in the comment on the writer loop, which are written as 1000, 1000 and 500. Under the present lines a caller sees none of that progress. Under the new ones, a caller that arrives once all 2500 are queued notes 2500, and the finished total moves to 1000, then 2000, then 2500, at which point WaitForPendingWrites returns true. If the limit runs out while the total stands at 2000, it returns false.

Now suppose 200 more properties are pushed while that caller waits, before the last batch is taken. The queued total becomes 2700, but the noted number stays 2500. The third batch then holds 700 entries and the finished total jumps from 2000 to 2700 without ever being 2500. So the wait has to ask whether the finished total is still below the noted number, not whether the two are equal.

Dropped repeat pushes need a little thought. When the id is already in _propsInQueue the push returns early and the queued total does not move. That is right, because the entry already waiting was counted when it was queued and so falls within the noted number. If the property has already been taken into a batch, its id has left the set, and the new push queues and counts it again. Incrementing right beside the Enqueue call keeps the total in step with the queue, under the lock that is already held there.

Failures are the other case. When storage throws, the writer journals each property, logs one error and does not put the batch back. Such a batch must still count as finished, or one failed write would leave every waiter short by its size for good. Counting in a finally block covers both outcomes. The cost is that true means handled, not stored, so the method's documentation has to say so and point to the journal. Retrying failed batches would be a separate decision about behaviour, and I leave it alone.

For the waiting itself, Monitor.Wait on _guard suits the code, because it releases the lock while the caller sleeps, so pushes and the writer go on undisturbed. The writer pulses all waiters after each batch, since several callers may be waiting for different numbers. Each wake-up rechecks the totals. With a limit, the time left is worked out from a stopwatch started on entry, so that repeated wake-ups do not restart the full timeout.

I take the limit as an int of milliseconds, in line with the framework's own waiting methods. Timeout.Infinite waits without a limit, zero becomes a plain check that returns at once, and anything below Timeout.Infinite throws ArgumentOutOfRangeException. The totals are long, so overflow is not a practical concern. A call from inside the storage write on the writer task would wait for itself, and the documentation rules that out.

The change is additive for those who push: the signature, the early return for repeats and the starting of the writer stay as they are. The only extra cost is one increment per queued property and one short lock per batch. The method lives on this class, so code that holds the strategy through a base type has to reach the concrete type to call it. Whichever code shuts the program down will probably want to make that call, and where it belongs still has to be checked.

Tests should use a storage double whose UpdateProperties can be held up. With nothing queued, a wait of zero returns true. With one property held in the write, a short wait returns false, and after release an unlimited wait returns true. A different property pushed after the wait has begun, while the first batch is still held, must not delay the return once that first batch is done. A storage double that throws must still let the wait end with true, and a timeout of -2 must be rejected.

@@ -2,11 +2,15 @@
  * Stores property changes in the background rather than on each change. A change call queues the
  * changed property at most once while it waits. A single long-running task then writes the queue
  * in batches of up to 1000 through UpdateProperties. All queue state is guarded by one lock, and
- * the task stops itself when it finds the queue empty.
+ * the task stops itself when it finds the queue empty. Since the writer runs in the background,
+ * WaitForPendingWrites lets a caller, for example at shutdown, wait until the changes pushed so
+ * far have been handled.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Grid
@@ -30,6 +34,19 @@
         /// _guard.
         /// </summary>
         private bool _writeThreadStarted;
+
+        /// <summary>
+        /// Total number of properties ever put on _writeQueue. Repeat pushes that are dropped are
+        /// not counted. It is read and written only under _guard.
+        /// </summary>
+        private long _queuedCount;
+        /// <summary>
+        /// Total number of properties whose batch has been handled, whether it was stored or
+        /// failed. The queue is first in, first out with one writer, so once this reaches an
+        /// earlier value of _queuedCount, everything queued up to then is done. It is read and
+        /// written only under _guard.
+        /// </summary>
+        private long _finishedCount;
 
         public BufferedStoreStrategy(IAddressSpaceStorage storage)
             : base(storage)
@@ -61,11 +78,52 @@
                     return;
                 _propsInQueue.Add(property.Id);
                 _writeQueue.Enqueue(property);
+                _queuedCount++;
                 if (!_writeThreadStarted)
                 {
                     _writeThreadStarted = true;
                     Task.Factory.StartNew(WriteProperies, TaskCreationOptions.LongRunning);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits until every change pushed before this call has been handled by the writer task.
+        /// Changes pushed during the wait are not waited for, so steady traffic does not hold the
+        /// caller. Do not call it from within a storage write: the writer would wait for itself.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Longest time to wait. Timeout.Infinite waits without a limit, 0 only checks.
+        /// </param>
+        /// <returns>
+        /// True if all those changes were handled in time, false if the time ran out first. A batch
+        /// that storage rejected counts as handled; such failures are reported in the journal.
+        /// </returns>
+        public bool WaitForPendingWrites(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            var watch = Stopwatch.StartNew();
+            lock(_guard)
+            {
+                long target = _queuedCount;
+                // One batch can carry the count past the target, so the test is "less than".
+                while (_finishedCount < target)
+                {
+                    // Monitor.Wait releases the lock, so pushes and the writer can continue.
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_guard);
+                        continue;
+                    }
+                    // The writer pulses after each batch; only the time still left is waited for.
+                    long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(_guard, (int)left);
+                }
+                return true;
             }
         }
 
@@ -118,7 +176,7 @@
                 catch (Exception ex)
                 {
                     // On failure, each property in the batch gets a journal entry and one error is
-                    // logged. The batch is not put back on the queue.
+                    // logged. The batch is not put back on the queue, but it counts as finished.
                     foreach (IPropertyBase prop in props)
                     {
                         Valnevia.Journal.JournalWriter.Put(
@@ -129,6 +187,16 @@
                     }
                     NLog.LogManager.GetCurrentClassLogger().Error(ex, "Сбой при записи свойств в базу");
                 }
+                finally
+                {
+                    // Counted on success and on failure alike, so that a failed batch does not
+                    // leave callers of WaitForPendingWrites blocked.
+                    lock(_guard)
+                    {
+                        _finishedCount += props.Count;
+                        Monitor.PulseAll(_guard);
+                    }
+                }
             }
         }
     }
